The four configuration helpers (enter config mode, exit config mode, factory reset and restart) each repeat the same guard sequence: bail out when the static Instance is unset, trace SPNotOpen when its port is closed, then write one fixed command. Three of them also check IsOpen a second time for no reason. The byte-writing pair repeats the same raw write too. The duplication makes it easy for one copy to drift, for example in which logger is used or which flags are passed. Each command should be sent through one shared path, and behaviour should stay exactly as it is today.

EnterConfig, ExitConfig, ReFactory and ReStart are copies of one routine. Each one returns at once when the static Instance is null. If Instance.IsOpen is false, each calls logger.Trace("", TraceType.SPNotOpen) on this object's logger and returns. Otherwise each calls Instance.Write with a fixed text, hex set to false, and an isConfigCmd flag. The only differences are the text and the flag. EnterConfig sends "+++" with isConfigCmd true. The other three send "AT+ENTM\r\n", "AT+RELD\r\n" and "AT+Z\r\n" with it false.

The copies have already drifted a little. ExitConfig, ReFactory and ReStart test Instance.IsOpen a second time with "if (Instance.IsOpen == true)" right after the early return for a closed port. EnterConfig does not. ReStart also has blank lines between its blocks that ExitConfig and ReFactory lack. None of this changes behaviour in the normal case. It does make a reader compare four bodies to confirm they do the same thing. It also means a future fix to the guard, such as which logger reports a closed port, has to be made four times.

I want one private method that takes the command text and the isConfigCmd flag and holds the guard once. Each public method then becomes a single call. The public names and signatures stay as they are, because tests call EnterConfig, ExitConfig, ReFactory and ReStart directly on a sender object.

I also considered sending the commands through a table or an enum. That would make the call sites shorter, but it hides the literal AT text that a reader looks for next to each method's comment, such as //退出配置模式 or //重启. A helper that takes the text keeps every command string and its comment where it is now. I also do not want the helper to append "\r\n" itself. "+++" is sent without a terminator, and the line ending belongs to each command's text.

The helper must keep two odd details on purpose. First, it works on the static Instance, not on this. Second, the closed-port trace goes through this object's logger field, not Instance's. The existing class comment says these helpers act on Instance. I move that comment onto the helper and keep it true. The comment about IsConfigCmd staying true until the next Write stays with EnterConfig, since it describes that call's flag.

Dropping the second IsOpen check is the one point I have to argue. In the current code it matters only if the port closes between the two reads. Then the old ExitConfig skips Write entirely, while the new one calls Instance.Write on a port that has just closed. Write probably checks sp.IsOpen itself and returns without sending. The one difference is that Write records IsConfigCmd = false before that check. So in this narrow race, IsConfigCmd on Instance could be reset where it previously would not have been. For EnterConfig nothing changes, because it never had the second check. I accept this. The window is a few instructions wide, the port is already unusable, and IsConfigCmd is only a marker of the last command's kind.

Two examples show the behaviour. Call ReStart while Instance is set and its port is open. The old code passes both IsOpen checks and calls Instance.Write("AT+Z\r\n", false, false). The new code passes the single check in the helper and makes the same call with the same three arguments. Now call EnterConfig while Instance is set but its port is closed. Both versions call logger.Trace("", TraceType.SPNotOpen) and return without writing, so IsConfigCmd is untouched. With Instance null, every helper returns before it touches logger. That still matters for an object built with the parameterless constructor, whose logger is probably never assigned.

WriteBytes and WriteByte have identical bodies: both call sp.Write(bytes, 0, length) with no guard. WriteByte should forward to WriteBytes so only one raw write exists. Both names stay public, because other code may call either one. Exceptions still reach the caller unchanged, since WriteBytes catches nothing. Its comment changes from "same unguarded write" to saying that it forwards.

A test should pin down that all four helpers still act on CommandSender.Instance. Calling pty.Sender.EnterConfig() while Instance points at that sender should put "+++" on the wire and leave IsConfigCmd true. ExitConfig, ReFactory and ReStart should send "AT+ENTM\r\n", "AT+RELD\r\n" and "AT+Z\r\n" and leave IsConfigCmd false. With Instance null, none of them should write anything or throw. With Instance set and its port closed, nothing should be written.

@@ -214,10 +214,11 @@
         }
 
         /// <summary>
-        /// These helpers use the static Instance, not this object, and return silently when it is
-        /// unset; a closed port is only reported through the logger.
-        /// </summary>
-        public void EnterConfig()
+        /// Shared path for the configuration helpers below. It uses the static Instance, not this
+        /// object, and returns silently when it is unset; a closed port is only reported through
+        /// this object's logger. The text is always sent as plain text, not hex.
+        /// </summary>
+        private void SendThroughInstance(string text, bool isConfigCmd)
         {
             if (Instance == null) return;
             if (!Instance.IsOpen)
@@ -225,46 +226,27 @@
                 logger.Trace("", TraceType.SPNotOpen);
                 return;
             }
-
+            Instance.Write(text, false, isConfigCmd);
+        }
+
+        public void EnterConfig()
+        {
             // Sent as plain text with isConfigCmd true, so IsConfigCmd stays true until the next
             // Write.
-            Instance.Write("+++", false, true);
+            SendThroughInstance("+++", true);
         }
         public void ExitConfig()
         {
-            if (Instance == null) return;
-            if (!Instance.IsOpen)
-            {
-                logger.Trace("", TraceType.SPNotOpen);
-                return;
-            }
-            if (Instance.IsOpen == true)
-                Instance.Write("AT+ENTM" + "\r\n", false, false);      //退出配置模式
+            SendThroughInstance("AT+ENTM" + "\r\n", false);      //退出配置模式
         }
         public void ReFactory()
         {
-            if (Instance == null) return;
-            if (!Instance.IsOpen)
-            {
-                logger.Trace("", TraceType.SPNotOpen);
-                return;
-            }
-            if (Instance.IsOpen == true)
-                Instance.Write("AT+RELD" + "\r\n", false, false);       //恢复出厂
+            SendThroughInstance("AT+RELD" + "\r\n", false);       //恢复出厂
         }
 
         public void ReStart()
         {
-            if (Instance == null) return;
-
-            if (!Instance.IsOpen)
-            {
-                logger.Trace("", TraceType.SPNotOpen);
-                return;
-            }
-
-            if (Instance.IsOpen == true)
-                Instance.Write("AT+Z" + "\r\n", false, false);          //重启
+            SendThroughInstance("AT+Z" + "\r\n", false);          //重启
         }
 
         /// <summary>
@@ -375,11 +357,11 @@
         }
 
         /// <summary>
-        /// Same unguarded write as WriteBytes.
+        /// Forwards to WriteBytes, so it is the same unguarded write.
         /// </summary>
         public void WriteByte(byte[] text)
         {
-            sp.Write(text, 0, text.Length);
+            WriteBytes(text);
         }
         #endregion
 
